On the spouse information page, the error marks on the spouse's number do not reliably match that field. An invalid number loses its marks as soon as the user leaves another field that passes. The marks stay on when Apply For, SELNONO or the no-information box makes the number irrelevant, and in the last case the name marks stay too. The customer lookup can also reject a number that Apply For or SELNONO has emptied.

Marks should describe only the number in use. Save should also report a number already used by another customer when a name is wrong.

ValidateInputs handles the spouse's number in two separate parts. The first part checks the format and sets the marks, but a comment there says that it does not clear them. The second part runs at the end of the method whenever blnErrFlag is still false. It queries the customer table for rows with the same number and then clears the number's marks. The defects in the task come mostly from that split.

The end block does not look at strCheckName, although the format check does. When the user leaves a name field, only that name is checked, and blnErrFlag was reset to false beforehand. If the name passes, the end block clears the number's error text, sets its background to white and puts JALVOTIXErrorFlag back to 0. Nothing in that call has looked at the format of the number, so the marks disappear while the bad value stays in the box.

Take a number of "123-45" with both Apply For and SELNONO unchecked. Leaving the number box marks it, because its length is 6 and the condition requires 11. The user then leaves the first name box with a name that passes its own rules. Under the present lines the flag is false at that point, so the number turns white and its error text is emptied. Under the new lines the name check never touches the number, and "123-45" stays marked until the number itself is checked again or stops being needed.

The second defect is in the lookup condition. The format check is skipped when either Apply For or SELNONO is checked, but the lookup at the end is not. fnNREnabApplForChk and fnNREnabSELNONOChk empty the box and disable it in that case, so the query compares ssn with the formatted form of an empty box. If a dependant is stored without a number, and that is probably possible here, the query can return that row.

With Apply For checked and one such row whose relation is "D", the present code sets DepSpSsnErr on a disabled box and sets blnErrFlag to true. The user cannot type in the box to correct it, and the save probably stops there, since blnErrFlag is the result of validation. With the new condition the lookup is never reached in that state. The number's marks are cleared and blnErrFlag stays false as far as the number is concerned.

The third defect is that marks outlive the need for the number. Checking Apply For or SELNONO empties and disables the box but leaves any earlier error text and colour on it. Checking the no-information box disables pnl1040NRSpInfo and does the same to every field that was marked. ValidateInputs does its checks only when that box is unchecked, so no later validation call removes those marks while it stays checked.

I want one place that decides about the number. The number branch therefore clears the old marks first and then, only when neither box is checked, tests the format. Only a number that passes the format test goes on to the customer lookup. This gives the branch the same scope as its strCheckName test, so the end block has no remaining purpose and can go.

A smaller fix would be to add a strCheckName test to the end block. That would stop a name check from clearing the number, but the lookup would still depend on blnErrFlag, which also covers the name checks during an "ALL" call. A corrected number could then keep its old marks because a name is wrong. Moving the lookup into the number branch removes that dependency as well.

That move has a consequence the user can notice. Today, if the format is right but a name fails during an "ALL" call, the lookup is skipped, and the user learns about a number already in use only after fixing the name. In the new flow both problems show in the same attempt. Leaving a name field also no longer queries the customer table, which is right because a name cannot change the answer.

The rules inside the lookup stay as they are. Relation "P" gives PriSpSsnErr, relation "D" gives DepSpSsnErr, and any other relation passes. If the rows contain a "P" followed by a "D", the later message still replaces the earlier one. The query text and the use of FormatSSN are the same too, so a properly formatted number is compared with the stored values exactly as before.

Three statements set the number's marks in the same way, differing only in the message name, so I put them in SetSpouseNumberErr, which also sets blnErrFlag. ClearSpouseNumberErr is the opposite for the marks but leaves blnErrFlag alone, because the checkbox code calls it outside any validation. ClearSpouseNameErrs covers the three name fields and is needed only when the no-information box takes them all out of use. I name the controls directly in these methods, in keeping with the rest of the code.

In the checkbox methods I clear the marks after the box has been disabled and emptied, so the box is already in its final state. Leaving the number box for a checkbox should run the lost-focus check first and mark the number, and the checkbox change should then clear it. That order should be confirmed on the running form. Unchecking a box later brings back an enabled, unmarked field, which is then judged the next time it is left or everything is checked.

The comments must follow the behaviour. The summary on ValidateInputs says that the flag after a single-field check reflects that field and the customer lookup, which is no longer true for the name fields. The note about the number's marks being cleared further down also becomes false. The page is created with a parameterless constructor from the filing status page and from the page navigation, and neither is affected, because all the new methods are private.

Tests should pin down the sequence with "123-45" followed by a valid name, and expect the number to stay marked. They should check Apply For and SELNONO separately with a customer row that has an empty number and relation "D", and expect no error. A full check with a used number and a bad name should mark both fields. Finally, checking the no-information box after failures in all four text fields should leave no error text, a white background and a JALVOTIXErrorFlag of 0 on each.

@@ -174,6 +174,10 @@
             else
             {
                 pnl1040NRSpInfo.Enabled = false;
+                // ValidateInputs skips every check while the box is checked, so marks left from an
+                // earlier check have to be removed here.
+                ClearSpouseNumberErr();
+                ClearSpouseNameErrs();
             }
         }
 
@@ -225,6 +229,8 @@
             {
                 txtF1040nrOthmarSpssn.Enabled = false;
                 txtF1040nrOthmarSpssn.Text = "";
+                // The number is no longer needed, so an earlier error on it no longer applies.
+                ClearSpouseNumberErr();
             }
             else if (chkF1040nrOthmarSELNONOInd.Checked == false)
             {
@@ -242,6 +248,8 @@
             {
                 txtF1040nrOthmarSpssn.Enabled = false;
                 txtF1040nrOthmarSpssn.Text = "";
+                // The number is no longer needed, so an earlier error on it no longer applies.
+                ClearSpouseNumberErr();
             }
             else if (chkF1040nrOthmarApplInd.Checked == false)
             {
@@ -368,9 +376,72 @@
         }
 
         /// <summary>
+        /// Puts the error text, color and flag on the number field and sets blnErrFlag.
+        /// strErrName is the message name passed to getErrorMessage.
+        /// </summary>
+        private void SetSpouseNumberErr(string strErrName)
+        {
+            errproPrimarySec.SetError(txtF1040nrOthmarSpssn, NorsaVo.TalviRel.BraneNo.getErrorMessage(strErrName));
+            txtF1040nrOthmarSpssn.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+            this.txtF1040nrOthmarSpssn.JALVOTIXErrorFlag = 1;
+            blnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Removes the error marks from the number field. blnErrFlag is left alone, because the
+        /// check box handlers also call this outside of any validation.
+        /// </summary>
+        private void ClearSpouseNumberErr()
+        {
+            errproPrimarySec.SetError(txtF1040nrOthmarSpssn, "");
+            txtF1040nrOthmarSpssn.txtData.BackColor = System.Drawing.Color.White;
+            this.txtF1040nrOthmarSpssn.JALVOTIXErrorFlag = 0;
+        }
+
+        /// <summary>
+        /// Removes the error marks from the first name, initial and last name fields.
+        /// </summary>
+        private void ClearSpouseNameErrs()
+        {
+            errproPrimarySec.SetError(txt1040nrOthmarSpFname, "");
+            txt1040nrOthmarSpFname.txtData.BackColor = System.Drawing.Color.White;
+            this.txt1040nrOthmarSpFname.JALVOTIXErrorFlag = 0;
+
+            errproPrimarySec.SetError(txt1040nrOthmarSpIni, "");
+            txt1040nrOthmarSpIni.txtData.BackColor = System.Drawing.Color.White;
+            this.txt1040nrOthmarSpIni.JALVOTIXErrorFlag = 0;
+
+            errproPrimarySec.SetError(txtF1040nrOthmarSpLname, "");
+            txtF1040nrOthmarSpLname.txtData.BackColor = System.Drawing.Color.White;
+            this.txtF1040nrOthmarSpLname.JALVOTIXErrorFlag = 0;
+        }
+
+        /// <summary>
+        /// Marks the number as wrong when a customer row with relation "P" or "D" already has it.
+        /// ValidateInputs calls this only for a number that has passed the format check.
+        /// </summary>
+        private void CheckSpouseNumberInUse()
+        {
+            DataTable dtlCustomerSpPrimary = XMLConnect.XMLQuery("select ssn,relation from customer where ssn='" + NorsaVo.TalviRel.BraneNo.FormatSSN(txtF1040nrOthmarSpssn.JALVOTIXText) + "'");
+            // Every customer row with the same number is checked, and the later row's message
+            // replaces the earlier one. Rows with any other relation pass.
+            for (int intRowIndex = 0; intRowIndex < dtlCustomerSpPrimary.Rows.Count; intRowIndex++)
+            {
+                if (dtlCustomerSpPrimary.Rows[intRowIndex]["relation"].ToString() == "P")
+                {
+                    SetSpouseNumberErr("PriSpSsnErr");
+                }
+                else if (dtlCustomerSpPrimary.Rows[intRowIndex]["relation"].ToString() == "D")
+                {
+                    SetSpouseNumberErr("DepSpSsnErr");
+                }
+            }
+        }
+
+        /// <summary>
         /// strCheckName is either "ALL" or the Name of one JALVOTIXTxtBox. blnErrFlag is reset
-        /// first, so after a single-field check the flag reflects only that field and the customer
-        /// lookup below.
+        /// first, so after a single-field check the flag reflects only that field. The customer
+        /// lookup belongs to the number's check and does not run for the other fields.
         /// </summary>
         private void ValidateInputs(String strCheckName)
         {
@@ -382,12 +453,11 @@
             {
 
 
-                DataTable dtlCustomerSpPrimary = new DataTable();
-                // Unlike the other fields, the number's error marks are not cleared here. They are
-                // cleared in the customer lookup below, which runs only when every check done in
-                // this call passed.
                 if (strCheckName == "ALL" || strCheckName == "txtF1040nrOthmarSpssn")
                 {
+                    // The marks are cleared only when the number itself is being checked, so
+                    // leaving another field does not hide an error on it.
+                    ClearSpouseNumberErr();
                     if (chkF1040nrOthmarApplInd.Checked == false && chkF1040nrOthmarSELNONOInd.Checked == false)
                     {
                         double dblSpSSN = 0;
@@ -405,10 +475,11 @@
                         // field.
                         if (txtF1040nrOthmarSpssn.JALVOTIXText == "" || txtF1040nrOthmarSpssn.JALVOTIXText.Length == 0 || txtF1040nrOthmarSpssn.JALVOTIXText.Length != 11 || (BraneNo.IsValidSSN(dblSpSSN) == false) || (BraneNo.IsValidATIN(dblSpSSN) == true))
                         {
-                            errproPrimarySec.SetError(txtF1040nrOthmarSpssn, NorsaVo.TalviRel.BraneNo.getErrorMessage("SsnErr"));
-                            txtF1040nrOthmarSpssn.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                            this.txtF1040nrOthmarSpssn.JALVOTIXErrorFlag = 1;
-                            blnErrFlag = true;
+                            SetSpouseNumberErr("SsnErr");
+                        }
+                        else
+                        {
+                            CheckSpouseNumberInUse();
                         }
                     }
                 }
@@ -455,37 +526,6 @@
                         blnErrFlag = true;
                     }
                 }
-                // This block runs for single-field checks too, so leaving any field that passes
-                // clears the number's error marks and repeats the customer lookup.
-                if (!blnErrFlag)
-                {
-                    // This also runs when Apply For or SELNONO has emptied the number field. In that
-                    // case it looks up the formatted empty value.
-                    dtlCustomerSpPrimary = XMLConnect.XMLQuery("select ssn,relation from customer where ssn='" + NorsaVo.TalviRel.BraneNo.FormatSSN(txtF1040nrOthmarSpssn.JALVOTIXText) + "'");
-                    txtF1040nrOthmarSpssn.txtData.BackColor = System.Drawing.Color.White;
-                    errproPrimarySec.SetError(txtF1040nrOthmarSpssn, "");
-                    txtF1040nrOthmarSpssn.JALVOTIXErrorFlag = 0;
-                    // Every customer row with the same number is checked. A row with relation "P"
-                    // and a row with relation "D" each set an error, and the later row's message
-                    // replaces the earlier one. Rows with any other relation pass.
-                    for (int intRowIndex = 0; intRowIndex < dtlCustomerSpPrimary.Rows.Count; intRowIndex++)
-                    {
-                        if (dtlCustomerSpPrimary.Rows[intRowIndex]["relation"].ToString() == "P")
-                        {
-                            errproPrimarySec.SetError(txtF1040nrOthmarSpssn, NorsaVo.TalviRel.BraneNo.getErrorMessage("PriSpSsnErr"));
-                            txtF1040nrOthmarSpssn.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                            this.txtF1040nrOthmarSpssn.JALVOTIXErrorFlag = 1;
-                            blnErrFlag = true;
-                        }
-                        else if (dtlCustomerSpPrimary.Rows[intRowIndex]["relation"].ToString() == "D")
-                        {
-                            errproPrimarySec.SetError(txtF1040nrOthmarSpssn, NorsaVo.TalviRel.BraneNo.getErrorMessage("DepSpSsnErr"));
-                            txtF1040nrOthmarSpssn.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                            this.txtF1040nrOthmarSpssn.JALVOTIXErrorFlag = 1;
-                            blnErrFlag = true;
-                        }
-                    }
-                }
 
             }
         }
